The hard-light blender always lets the source add to the destination's alpha. Shading a picture with a transparent background therefore paints the plain source colour over the empty area, and half-transparent edges turn opaque. There is no way to ask for the effect only where the picture already has content.

Please add an opt-in choice, made when the blender is constructed, that keeps each destination pixel's alpha and limits the blend to what that pixel already covers. It should work for both the int and the four-byte layouts. Blenders constructed as today must give exactly the same results.

The four overloads whose destination carries alpha all finish the same way. They work out ia as 255 minus the destination alpha, mix each colour channel with a two-branch rule that includes a source-times-ia term, and then set the alpha to the sum of both alphas minus their scaled product. That is ordinary "source over" compositing wrapped around hard light, and it is the only behaviour on offer.

The trouble shows wherever the destination is not fully opaque. The source-times-ia term is the source colour landing on the part of the pixel the destination does not cover. Where the destination is empty nothing is there to light, so that term is all that survives and the source is simply copied in. For a shading layer over a cut-out picture, this fills the background.

Take an empty destination pixel, all four bytes 0, and an opaque source with channels 200, 100 and 50 at full coverage. Today ia is 255, ia2 is 0 and tmp is 0. The first channel takes the second branch and gives (200 * 255 + 255) >> 8, which is 200. The other two take the first branch and give 99 and 49, and the alpha becomes 255. An invisible pixel has become a solid one in nearly the source colour.

A soft edge suffers as well. With destination alpha 128 and a channel of 64, an opaque source of 200 gives 32640 − 7040 + 25400 + 255 = 51255, which shifts down to 200, and the alpha goes to 255. The edge hardens, and repeated strokes cannot bring the softness back because the old alpha is gone from the buffer.

What I want is the same hard-light mix confined to what the destination already covers. In terms of the present arithmetic that means two things together: the source-times-ia term has to vanish, and the alpha has to stay as it was read. The term weighted by ia2 must stay, since it is the destination showing through a source that is not fully opaque.

Both halves are needed. Holding the alpha while leaving ia alone would store 200 in a channel whose alpha is 128. The test of twice the source channel against the source alpha, and the r - g factor in the second branch, only make sense when channels are already multiplied by their alpha, so a channel above its alpha would be an invalid pixel. Zeroing ia alone would be just as wrong the other way, with the alpha growing over colours that did not.

With both in place the second example becomes 32640 − 7040 + 255 = 25855, which shifts down to 100, next to an unchanged alpha of 128. That is about the 200 one gets today, at half strength, which is what a half-covered pixel should hold. A darker source channel of 64 takes the first branch: today it gives 8192 + 8128 = 16320, or 63, and with the alpha kept it gives 8192 >> 8, which is 32. The empty pixel from the first example stays all 0, because every remaining product has a zero factor and the lone 255 shifts away.

I also want to be sure the result cannot leave the valid range. In the second branch, twice the source channel is at least the source alpha, so the subtracted product never exceeds (r - g) * r2a, and the sum stays at or above g * r2a. At the top it is at most r * 255 + 255, which shifts down to at most r. The first branch is smaller than g * 255. So a valid destination pixel stays valid: no channel passes its alpha and no cast to byte wraps.

An opaque destination is a useful check on the design. There ia is already 0, and the alpha formula returns 255 for any source alpha that gets this far. The option therefore changes nothing when the destination alpha is 255, which means the layouts that store no alpha have nothing to gain from it and can be left alone. I will state that next to the constructor so nobody looks for a missing case.

For the shape of the option, I considered a further parameter on the blend methods, but those are overrides of members on SymbolToken and their signatures are not mine to change from here. A choice fixed at construction fits better: the methods stay as they are, and a blender instance means one thing for its whole life. A readonly field also means that calls still share no changing state, although the opening remark that the class has no fields stops being true and has to be reworded.

The parameterless constructor must go on meaning what it does now. MethodToken fills slot 8 of currentReason with new DriveInfo(), and that blender has to keep producing the same bytes. I chain that constructor to the new one with false, so the default is written down in one spot. Nothing asks for the new behaviour until some caller constructs a blender with true, and offering it to users would be a separate step elsewhere in the program.

Inside the loops I could repeat a conditional for ia and another for the alpha in each of the four overloads. Since the two decisions are only correct as a pair, I prefer two small private methods, one for the uncovered part and one for the resulting alpha, sitting side by side near the field. Each overload then calls both, and the four cannot drift apart. The cost is a call and a test per blended pixel; the methods are tiny and the runtime will probably inline them, but I have not measured it.

The order of the steps still matters. The resulting alpha has to be worked out after the three channels, because r feeds both tmp and the second branch, and in the default mode it would be overwritten too early otherwise. The remarks in the first overload that define ia and explain the alpha sum need to follow the new behaviour, and so do the two that speak of writing back a combined alpha, since under the option it may simply be the old one.

Tests should pin the default first: the empty pixel goes to 200, 99, 49 with alpha 255, and the half-covered one to 200 with alpha 255, through both constructors when false is passed. With the alpha kept, the empty pixel stays 0 and the half-covered channel gives 100 for a source of 200 and 32 for a source of 64, alpha 128 each time. I would run those through all four overloads with alpha, add an opaque destination where both modes must agree, and include a coverage between 0 and 255 to show that the alpha holds there too.

@@ -4,8 +4,10 @@
  * bytes with alpha last, three opaque bytes, and one opaque byte fed by a value/alpha byte pair.
  * Each overload walks previousVersion pixels from the given offsets and skips pixels whose
  * coverage byte is 0. It then scales the source by coverage, skips sources whose scaled alpha is
- * 0, and mixes each channel with a two-branch rule. The class has no fields, so calls share
- * nothing but the arrays passed in.
+ * 0, and mixes each channel with a two-branch rule. By default the source also adds to the
+ * destination alpha; a blender can instead be built to keep that alpha. This choice is the only
+ * field and never changes after construction, so calls share no changing state but the arrays
+ * passed in.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,12 +19,58 @@
     /// <summary>
     /// Hard-light style blender over pixel buffers in several layouts, each gated by a per-pixel
     /// coverage byte. A coverage of 0 leaves the destination pixel untouched, and 255 uses the
-    /// source unscaled.
+    /// source unscaled. Colour channels are expected to be multiplied by their alpha already.
+    /// A blender built to keep the destination alpha shades only what the destination already
+    /// covers, so transparent areas stay transparent.
     /// </summary>
     internal class DriveInfo : SymbolToken
     {
+        /// <summary>
+        /// True when blending must leave the destination alpha as it is.
+        /// </summary>
+        private readonly bool keepsAlpha;
+
+        /// <summary>
+        /// Creates a blender whose source also covers transparent parts of the destination and
+        /// adds to its alpha.
+        /// </summary>
         public DriveInfo()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a blender and chooses what happens to the destination alpha. With keepsAlpha
+        /// set, each pixel keeps its alpha and the source shows only in proportion to it. An opaque
+        /// destination pixel gets the same result either way, so the choice makes no difference to
+        /// the layouts that store no destination alpha.
+        /// </summary>
+        public DriveInfo(bool keepsAlpha)
+        {
+            this.keepsAlpha = keepsAlpha;
+        }
+
+        /// <summary>
+        /// Weight of the plain source colour: the part of the pixel that a destination alpha of r
+        /// leaves uncovered, or 0 when the alpha is kept and nothing may be painted there.
+        /// </summary>
+        private byte UncoveredPart(byte r)
+        {
+            return (byte)(this.keepsAlpha ? 0 : 255 - r);
+        }
+
+        /// <summary>
+        /// Alpha to store for source alpha r2a over destination alpha r. When the alpha is kept
+        /// this is r itself. Otherwise it is the sum of both minus their scaled product: 128 over
+        /// 255 gives 383 - 128 = 255, and a source alpha of 255 always yields 255.
+        /// </summary>
+        private byte ResultAlpha(byte r2a, byte r)
+        {
+            if (this.keepsAlpha)
+            {
+                return r;
+            }
+            return (byte)(r2a + r - ((r2a * r + 255) >> 8));
         }
 
         /// <summary>
@@ -66,11 +114,11 @@
                         byte g = (byte)(dataPosition[activeNode + i] >> 16 & 255);
                         byte b = (byte)(dataPosition[activeNode + i] >> 8 & 255);
                         byte a = (byte)(dataPosition[activeNode + i] & 255);
-                        // ia is 255 minus the destination alpha and ia2 is 255 minus the source
-                        // alpha; they weight the part of each colour not covered by the other
-                        // layer. tmp, the product of both alphas, is reused by every channel's
-                        // second branch.
-                        byte ia = (byte)(255 - r);
+                        // ia is 255 minus the destination alpha, or 0 when that alpha is kept, and
+                        // ia2 is 255 minus the source alpha; they weight the part of each colour
+                        // not covered by the other layer. tmp, the product of both alphas, is
+                        // reused by every channel's second branch.
+                        byte ia = this.UncoveredPart(r);
                         byte ia2 = (byte)(255 - r2a);
                         int tmp = r2a * r;
                         // If twice the source channel is below the source alpha, the product
@@ -81,12 +129,10 @@
                         g = (byte)(((2 * g2 < r2a) ? (2 * g2 * g + g2 * ia + g * ia2) : (tmp - 2 * (r - g) * (r2a - g2) + g2 * ia + g * ia2 + 255)) >> 8);
                         b = (byte)(((2 * b2 < r2a) ? (2 * b2 * b + b2 * ia + b * ia2) : (tmp - 2 * (r - b) * (r2a - b2) + b2 * ia + b * ia2 + 255)) >> 8);
                         a = (byte)(((2 * a2 < r2a) ? (2 * a2 * a + a2 * ia + a * ia2) : (tmp - 2 * (r - a) * (r2a - a2) + a2 * ia + a * ia2 + 255)) >> 8);
-                        // The alpha is combined last because r still holds the destination alpha
-                        // that ia and tmp were built from. The result is srcA + dstA minus their
-                        // scaled product: 128 over 255 gives 383 − 128 = 255, and a source alpha
-                        // of 255 always yields 255.
-                        r = (byte)(r2a + r - ((r2a * r + 255) >> 8));
-                        // Repacks in the layout it was read in, with the combined alpha back in
+                        // The alpha is settled last because until here r must hold the destination
+                        // alpha that ia and tmp were built from and that the channels above use.
+                        r = this.ResultAlpha(r2a, r);
+                        // Repacks in the layout it was read in, with the resulting alpha back in
                         // bits 24–31.
                         dataPosition[activeNode + i] = (int)((uint)(r << 24) + (uint)((uint)g << 16) + (uint)((uint)b << 8) + (uint)a);
                     }
@@ -123,13 +169,13 @@
                         byte g = (byte)(dataPosition[activeNode + i] >> 16 & 255);
                         byte b = (byte)(dataPosition[activeNode + i] >> 8 & 255);
                         byte a = (byte)(dataPosition[activeNode + i] & 255);
-                        byte ia = (byte)(255 - r);
+                        byte ia = this.UncoveredPart(r);
                         byte ia2 = (byte)(255 - r2a);
                         int tmp = r2a * r;
                         g = (byte)(((2 * g2 < r2a) ? (2 * g2 * g + g2 * ia + g * ia2) : (tmp - 2 * (r - g) * (r2a - g2) + g2 * ia + g * ia2 + 255)) >> 8);
                         b = (byte)(((2 * b2 < r2a) ? (2 * b2 * b + b2 * ia + b * ia2) : (tmp - 2 * (r - b) * (r2a - b2) + b2 * ia + b * ia2 + 255)) >> 8);
                         a = (byte)(((2 * a2 < r2a) ? (2 * a2 * a + a2 * ia + a * ia2) : (tmp - 2 * (r - a) * (r2a - a2) + a2 * ia + a * ia2 + 255)) >> 8);
-                        r = (byte)(r2a + r - ((r2a * r + 255) >> 8));
+                        r = this.ResultAlpha(r2a, r);
                         dataPosition[activeNode + i] = (int)((uint)(r << 24) + (uint)((uint)g << 16) + (uint)((uint)b << 8) + (uint)a);
                     }
                 }
@@ -164,14 +210,14 @@
                         byte b = dataPosition[activeNode + 4 * i + 1];
                         byte a = dataPosition[activeNode + 4 * i + 2];
                         byte r = dataPosition[activeNode + 4 * i + 3];
-                        byte ia = (byte)(255 - r);
+                        byte ia = this.UncoveredPart(r);
                         byte ia2 = (byte)(255 - r2a);
                         int tmp = r2a * r;
                         g = (byte)(((2 * g2 < r2a) ? (2 * g2 * g + g2 * ia + g * ia2) : (tmp - 2 * (r - g) * (r2a - g2) + g2 * ia + g * ia2 + 255)) >> 8);
                         b = (byte)(((2 * b2 < r2a) ? (2 * b2 * b + b2 * ia + b * ia2) : (tmp - 2 * (r - b) * (r2a - b2) + b2 * ia + b * ia2 + 255)) >> 8);
                         a = (byte)(((2 * a2 < r2a) ? (2 * a2 * a + a2 * ia + a * ia2) : (tmp - 2 * (r - a) * (r2a - a2) + a2 * ia + a * ia2 + 255)) >> 8);
-                        r = (byte)(r2a + r - ((r2a * r + 255) >> 8));
-                        // Channels go back to the offsets they came from, with the combined alpha
+                        r = this.ResultAlpha(r2a, r);
+                        // Channels go back to the offsets they came from, with the resulting alpha
                         // at +3, so the layout is kept.
                         dataPosition[activeNode + 4 * i] = g;
                         dataPosition[activeNode + 4 * i + 1] = b;
@@ -210,13 +256,13 @@
                         byte b = dataPosition[activeNode + 4 * i + 1];
                         byte a = dataPosition[activeNode + 4 * i + 2];
                         byte r = dataPosition[activeNode + 4 * i + 3];
-                        byte ia = (byte)(255 - r);
+                        byte ia = this.UncoveredPart(r);
                         byte ia2 = (byte)(255 - r2a);
                         int tmp = r2a * r;
                         g = (byte)(((2 * g2 < r2a) ? (2 * g2 * g + g2 * ia + g * ia2) : (tmp - 2 * (r - g) * (r2a - g2) + g2 * ia + g * ia2 + 255)) >> 8);
                         b = (byte)(((2 * b2 < r2a) ? (2 * b2 * b + b2 * ia + b * ia2) : (tmp - 2 * (r - b) * (r2a - b2) + b2 * ia + b * ia2 + 255)) >> 8);
                         a = (byte)(((2 * a2 < r2a) ? (2 * a2 * a + a2 * ia + a * ia2) : (tmp - 2 * (r - a) * (r2a - a2) + a2 * ia + a * ia2 + 255)) >> 8);
-                        r = (byte)(r2a + r - ((r2a * r + 255) >> 8));
+                        r = this.ResultAlpha(r2a, r);
                         dataPosition[activeNode + 4 * i] = g;
                         dataPosition[activeNode + 4 * i + 1] = b;
                         dataPosition[activeNode + 4 * i + 2] = a;
